The two OrganizationManagement operations in the REST stub each carry their own full copy of the same call sequence: push a request id, wrap the parameter, invoke, cast the reply, pop the id. Only the port, operation name, interface type, argument and response type differ, yet the rules about request id balance and argument packing are explained in just one copy. Keep that sequence in a single place, so that each operation states only what is specific to it. Public signatures, what is sent, returned values and failure behaviour must all stay as they are.

GetOrganizationGroups and GetOrganizationGroupMembers are the same method written twice. Each opens a try, calls PushRequestId on restSender, builds a one-element object array, passes it to Invoke2, casts the result to its response type and calls PopRequestId in finally. What really varies is five things: the port name, the operation name, the interface type, the argument and the response type. Everything else is ceremony that has to be identical for both operations to behave correctly.

The cost shows in the comments. The group lookup explains why the pop sits in finally, why the whole array is one argument and what happens to a null or wrongly typed reply. The member lookup follows the same rules, but says nothing about the first and the last. Someone changing the sequence in one method has no hint that the other needs the same change, and a slip such as losing the finally in one copy would leave the request id stack unbalanced for that operation only.

I want one private generic method, InvokeOperation, that owns the sequence, with TResponse as the response type. Each public override then becomes a single return that names its port, operation, interface and argument. That leaves the interesting fact, that group lookup goes to 2011-06 and member lookup to 2012-10, as practically the only thing to read in each override, which is how it should be in a stub whose operations sit on different version ports.

The parameter that carries the input needs care. The tempting signature ends in params object[], since Invoke2 takes an array anyway. That would be wrong for the group lookup. Inputs is a GetGroupsForRoleInput[], and if that element type is a class, which it probably is, C# array covariance lets the array bind directly as the params array. The operation would then send one argument per input instead of one argument holding all of them. The compiler would accept this quietly. So I take a single parameter typed object and do the wrapping inside the helper.

With values: suppose a caller passes an Inputs array of three elements. Today args has length 1, and args[0] is that three-element array. With the object parameter, the array travels as one reference and the helper wraps it, so args again has length 1 with the same array at index 0. With a params signature and a class element type, args would have length 3. An empty Inputs array gives length 1 both today and afterwards, where params would give length 0.

Null inputs behave the same way. GetOrganizationGroupMembers(null) currently builds an array of length 1 whose only element is null, and hands it to Invoke2 for the sender to deal with. After the change the null arrives as the object parameter and is wrapped identically. GetOrganizationGroups(null) also yields one null element in both versions. I add no check in the helper, because rejecting null there would be a new behaviour that this cleanup has no business introducing.

The reply cast moves into the generic method as a cast from object to TResponse. For a reference type this acts like the explicit cast it replaces: a null reply comes back as null, and a reply of another type throws InvalidCastException. The existing comment in the group lookup already states that a null reply is returned as null, which fits both response types being classes. I considered using the as operator instead, but that would turn a wrongly typed reply into a silent null, so the plain cast stays. I also leave off a class constraint, since the cast needs none.

The position of PushRequestId inside the try is worth keeping exactly. Today, if the push itself throws, the finally still runs PopRequestId. One could argue for pushing before the try, but that changes what happens on that failure path, and whether it would be better depends on how the sender manages its stack. The helper therefore keeps the push as the first statement in the try, and the order of push, invoke, cast and pop is the same for both operations, including when Invoke2 or the cast throws.

Another option is to go further and bundle each port name with its interface type in a small holder, so the two cannot be crossed. I decide against it: there are only two operations, each names its pair once on a single line, and the version number in the constant names makes a mismatch easy to spot. A new type would add more code than it saves. Passing a delegate into a push and pop wrapper is also possible, but it would leave the packing, the invoke and the cast duplicated.

Little else has to move. OrganizationManagementService constructs this stub from a connection, and neither that construction nor the two override signatures are affected, so callers notice nothing. The header comment at the top does need rewording, because it says every call performs the sequence itself; it should now say that the operations hand their details to the shared method. The explanations of stack balance, argument packing and reply casting move to the shared method, where they cover both operations.

A test would want a sender that records its calls, if Sender can be substituted, which still has to be checked. It should pin that each operation reaches Invoke2 with its own port name, operation name and interface type, that args has length 1 even for a group lookup with several inputs, and that a null reply is returned as null. It should also cover a throwing Invoke2 and a wrongly typed reply for both operations, confirming that the exception reaches the caller and that one pop follows one push.

@@ -1,11 +1,11 @@
 /*
  * Forwards the two OrganizationManagement operations to the server through the connection's
  * Sender, each on the port and interface type of the version that defines it: group lookup on
- * 2011-06, member lookup on 2012-10. The constructor takes the sender from the connection. Every
- * call then pushes a request id, packs its parameters into an object array, and calls Invoke2 with
- * the port name, operation name and interface type. It casts the reply to the declared response
- * type and pops the request id in finally. Instances come from
- * OrganizationManagementService.getService.
+ * 2011-06, member lookup on 2012-10. The constructor takes the sender from the connection. Each
+ * operation hands its port name, operation name, interface type and single argument to
+ * InvokeOperation, which pushes a request id, packs the argument into an object array and calls
+ * Invoke2. It casts the reply to the declared response type and pops the request id in finally.
+ * Instances come from OrganizationManagementService.getService.
  */
 namespace Garsato.Services.Internal.Strong.Administration
 {
@@ -56,42 +56,41 @@
 
         public override Garsato.Services.Internal.Strong.Administration._2011_06.OrganizationManagement.GetOrganizationGroupResponse GetOrganizationGroups(GetGroupsForRoleInput[] Inputs)
         {
+            // GetOrganizationGroups uses the 2011-06 port and interface. The whole Inputs array is
+            // the operation's one argument.
+            return InvokeOperation<Garsato.Services.Internal.Strong.Administration._2011_06.OrganizationManagement.GetOrganizationGroupResponse>(ORGANIZATIONMANAGEMENT_201106_PORT_NAME, "GetOrganizationGroups", ORGANIZATIONMANAGEMENT_201106_INTERFACE, Inputs);
+        }
+
+        public override Garsato.Services.Internal.Strong.Administration._2012_10.OrganizationManagement.GetOrganizationUserMembersResponse GetOrganizationGroupMembers(OrganizationMembersInput Input)
+        {
+            // GetOrganizationGroupMembers uses the 2012-10 port; it takes a single input
+            // rather than an array.
+            return InvokeOperation<Garsato.Services.Internal.Strong.Administration._2012_10.OrganizationManagement.GetOrganizationUserMembersResponse>(ORGANIZATIONMANAGEMENT_201210_PORT_NAME, "GetOrganizationGroupMembers", ORGANIZATIONMANAGEMENT_201210_INTERFACE, Input);
+        }
+
+        /// <summary>
+        /// Sends one operation with its single argument and returns the reply as TResponse. The
+        /// port name and interface type must belong to the same version. The argument is typed
+        /// object rather than params object[], because an input array would otherwise be spread
+        /// into one argument per input.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(string portName, string operationName, System.Type interfaceType, object input)
+        {
             try
             {
                 // The request id is pushed before the call and popped in finally, so the stack
                 // stays balanced on failure.
                 restSender.PushRequestId();
-                // The whole Inputs array becomes one element of args, so Invoke2 receives a single
-                // argument holding every input rather than one argument per input.
+                // An input array becomes one element of args, so Invoke2 always receives a single
+                // argument.
                 object[] args = new object[] {
-                    Inputs};
+                    input};
 
-                // GetOrganizationGroups uses the 2011-06 port and interface.
-                object obj = restSender.Invoke2(ORGANIZATIONMANAGEMENT_201106_PORT_NAME, "GetOrganizationGroups", ORGANIZATIONMANAGEMENT_201106_INTERFACE, args);
+                object obj = restSender.Invoke2(portName, operationName, interfaceType, args);
 
                 // A reply of any other type throws InvalidCastException; a null reply passes the
                 // cast and is returned as null.
-                return ((Garsato.Services.Internal.Strong.Administration._2011_06.OrganizationManagement.GetOrganizationGroupResponse) obj);
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        public override Garsato.Services.Internal.Strong.Administration._2012_10.OrganizationManagement.GetOrganizationUserMembersResponse GetOrganizationGroupMembers(OrganizationMembersInput Input)
-        {
-            try
-            {
-                restSender.PushRequestId();
-                object[] args = new object[] {
-                    Input};
-
-                // GetOrganizationGroupMembers uses the 2012-10 port; it takes a single input
-                // rather than an array.
-                object obj = restSender.Invoke2(ORGANIZATIONMANAGEMENT_201210_PORT_NAME, "GetOrganizationGroupMembers", ORGANIZATIONMANAGEMENT_201210_INTERFACE, args);
-
-                return ((Garsato.Services.Internal.Strong.Administration._2012_10.OrganizationManagement.GetOrganizationUserMembersResponse) obj);
+                return ((TResponse) obj);
             }
             finally
             {
